The service bookings list always shows services from A to Z, and a hosting page has no way to ask for the reverse. Let the page choose Z to A, with the choice surviving postbacks. Pages that ask for nothing must keep today's ascending order.

The ordering is fixed in two spots. InitSelectParams sets OrderByArray to the pair "ServiceName" and "ASC", and GetDataFromService builds its own string "ServiceName, ASC". Both are literals, so a page that hosts the control cannot influence either one. Because they are separate, changing only one would let the select parameters and the REST request disagree about the order, and any fetch that relies on the select parameters would probably come back sorted the other way.

I want one public switch on the control and one private place that turns it into the direction keyword, read by both spots. A boolean is enough, since only the direction is in question. Accepting a free column name would mean deciding which columns the service can sort by, and nothing here answers that. Reversing the rows after they arrive is no alternative either: the call is paged, so that would only flip each page within itself. The direction has to travel with the request.

The switch belongs in view state, because a page may set it from code on the first request only, and a plain field would fall back to ascending on the next postback. A missing entry reads as false, so a page that never sets it still sends "ServiceName, ASC" and the pair with "ASC". With the switch set to true, the string becomes "ServiceName, DESC" and the pair carries "DESC"; today the result is ascending whatever the page wants.

Setting the switch does not reload anything by itself, so it must be set before the list fetches its data. I still have to check when InitSelectParams runs relative to view state loading, and that the service accepts "DESC" in the same form as "ASC", which is probably the case. A test should pin down both values in both spots, the default when nothing is set, and that a descending list stays descending when the user moves to the second page.

@@ -141,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the services from Z to A when set; false by default. Kept in view state, so the
+        /// choice holds across postbacks. Set it before the list loads its data.
+        /// </summary>
+        public bool SortServiceNamesDescending
+        {
+            get { return (bool?)ViewState["SortServiceNamesDescending"] ?? false; }
+            set { ViewState["SortServiceNamesDescending"] = value; }
+        }
+
+        private string ServiceNameSortKeyword
+        {
+            get { return SortServiceNamesDescending ? "DESC" : "ASC"; }
+        }
+
         public bool ShowPrices
         {
             get
@@ -326,15 +341,15 @@
 
         protected override void InitSelectParams(FragmentRequestParams selectParams)
         {
-            // Orders by service name ascending, given as a name and direction pair.
-            selectParams.OrderByArray = new string[] { "ServiceName", "ASC" };
+            // Orders by service name, given as a name and direction pair.
+            selectParams.OrderByArray = new string[] { "ServiceName", ServiceNameSortKeyword };
             base.InitSelectParams(selectParams);
         }
 
         protected override IDataBoundData GetDataFromService(string whereExpression)
         {
             // The same ordering, sent to the REST call as one comma-separated string.
-            string orderBy = "ServiceName, ASC";
+            string orderBy = "ServiceName, " + ServiceNameSortKeyword;
             // The page index comes from the list's current page and the page size from
             // SelectParams.ItemsCount. Costs are requested in the current user's currency.
             BookingsResponseInfo bookings = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, BookingsResponseInfo>(
